The activity list columns have text identifiers, but nothing says what kind of column an identifier stands for. Code that holds only the text has to guess from its spelling, and that misleads: "Climb" is a climb figure, while "ClimbZoneTimePct" is a zone percentage. We want to be able to ask, for any column identifier, whether it is an activity detail, distance and time, climb and grade, performance, interval rest, interval active or zone time. Text that matches no column should be reported as unknown, not raise an error. Existing identifiers and their stored text must stay exactly as they are.

The present code is a flat run of string constants. Each one gives a column its text, and that is all it gives. The constants are loosely ordered by theme, so a person reading from TotalDistance down to StoppedTime can tell that they belong together, but that knowledge lives only in the order of the declarations and in the header comment. A program holding the text of a column has no way to get at it.

The obvious workaround is to inspect the spelling, and the spellings do not support it. Climb holds "Climb" and ClimbZoneTimePct holds "ClimbZoneTimePct", so a check for text starting with "Climb" accepts both, although one is an amount of climbing and the other is a share of time. Ascend and Descend belong with Climb and do not share its prefix at all. Any rule built on prefixes therefore needs exceptions from the first day, and each caller would write its own.

The power maxima are a second trap. MaxPower holds "MaxMaxPower" while MaxAvgPower holds "MaxPower", so the constant's name and its text are crossed. Anyone writing a list of literal strings by hand is likely to think of the name and type the wrong text. I want membership stated through the constants themselves, so that the compiler supplies the text and nobody retypes it. The constants' values are probably kept in users' saved column layouts, which is one more reason to leave every one of them alone and only build on top.

So I add a private array for each kind of column, made of the constants, plus a ColumnGroup enumeration and a GetGroup method that takes the text and returns the group. Most arrays sit directly after the constants they close off, which means someone adding a distance column sees distanceAndTimeIds right below and has a fair chance of remembering to extend it. The two interval arrays stand together after the last active-interval constant, because they name the same seven measures and are easiest to compare side by side.

A switch over the constants inside GetGroup is the main alternative. It has a real advantage: two constants with the same text would refuse to compile as case labels. It also puts every identifier a second time in one long method far from the declarations, and I expect that to drift sooner. Another option is a dictionary from text to group, but it needs filling in a static constructor or a long initialiser, and with 58 identifiers a linear search through short arrays is cheap enough. Array.IndexOf comes from System, which is already imported, so no new using is needed.

Some placements are a matter of judgement. Weather, DataTracks and NumActivities are declared away from the other descriptive columns, yet they describe the activity and do not measure effort, so they go into detailIds with Name, Notes and the rest. StartTime, DayOfWeek and TimeOfDayText also count as details, since they say when the activity took place. EndTime stays with TotalTime and StoppedTime, where it is declared. Calories, intensity, pace, speed, heart rate, cadence and power share one Performance group; splitting them further would give several groups of three, which seems too fine for a first version.

Taking concrete inputs, a prefix test on "Climb" today treats "Climb" and "ClimbZoneTimePct" alike. With the lookup, GetGroup("Climb") finds the text in climbAndGradeIds and returns ClimbAndGrade, while GetGroup("ClimbZoneTimePct") is absent from every array until zoneTimeIds and returns ZoneTime. GetGroup("MaxPower") matches the entry written as MaxAvgPower, and GetGroup("MaxMaxPower") matches the one written as MaxPower; both give Performance, so the crossing cannot do harm as long as callers pass the stored text.

At the edges, the comparison is exact and case-sensitive, so "climb" yields Unknown. I think that is right, because an identifier in different case is not the same identifier. A null argument also yields Unknown: Array.IndexOf simply finds no null element in these arrays. Unknown is the first member of the enumeration and so its zero value, which means an unset ColumnGroup variable reads as unknown and does not pose as a real group. No text appears in two arrays, so the order of the checks in GetGroup does not affect the answer.

The arrays are private because a readonly array still lets its elements be replaced, and I do not want other code able to alter group membership. Their initialisers use only compile-time constants, so the order in which the static fields are set up is irrelevant, and detailIds can name Weather before its declaration. The header comment speaks only of identifiers, so it gains a sentence about groups.

The weak point is a future constant that nobody puts in an array, since it would quietly come back as Unknown. A test should walk the public string constants by reflection and require a group other than Unknown for each value. Beyond that, it should pin "Climb" against "ClimbZoneTimePct", one rest and one active column, both power maxima, and Unknown for null, for an empty string and for invented text.

@@ -2,7 +2,8 @@
  * Defines the text identifiers of the activity list columns as constants, so each place that names
  * a column uses the same string. The constants cover activity details, distance and time, climb
  * and grade, heart rate, cadence, power, interval rest and active values, and per-zone time
- * percentages.
+ * percentages. Each identifier also belongs to one group, which can be looked up from the text
+ * of the identifier.
  */
 using System;
 
@@ -23,6 +24,11 @@
         public const string CategoryName = "CategoryName";
         public const string Name = "Name";
         public const string Notes = "Notes";
+        private static readonly string[] detailIds =
+        {
+            StartTime, DayOfWeek, TimeOfDayText, Location, CategoryPath, CategoryName, Name, Notes,
+            Weather, DataTracks, NumActivities
+        };
         public const string TotalDistance = "TotalDistance";
         public const string ShortestDistance = "ShortestDistance";
         public const string LongestDistance = "LongestDistance";
@@ -30,6 +36,11 @@
         public const string TotalTime = "TotalTime";
         public const string EndTime = "EndTime";
         public const string StoppedTime = "StoppedTime";
+        private static readonly string[] distanceAndTimeIds =
+        {
+            TotalDistance, ShortestDistance, LongestDistance, DistanceRange,
+            TotalTime, EndTime, StoppedTime
+        };
         public const string Climb = "Climb";
         public const string Ascend = "Ascend";
         public const string Descend = "Descend";
@@ -56,6 +67,15 @@
         public const string AvgPower = "AvgPower";
         public const string MaxPower = "MaxMaxPower";
         public const string MaxAvgPower = "MaxPower";       
+        private static readonly string[] climbAndGradeIds =
+        {
+            Climb, Ascend, Descend, AvgGrade, MaxGrade, MaxAvgGrade
+        };
+        private static readonly string[] performanceIds =
+        {
+            TotalCalories, Intensity, AvgPace, AvgSpeed, MaxPace, MaxSpeed, AvgHR, MaxHR, MaxAvgHR,
+            AvgCadence, MaxCadence, MaxAvgCadence, AvgPower, MaxPower, MaxAvgPower
+        };
         public const string Weather = "Weather";
         /// <summary>
         /// Rest-interval columns come in seven measures (time, distance, pace, speed, heart rate,
@@ -75,6 +95,16 @@
         public const string IntervalActiveAvgHR = "IntervalActiveAvgHR";
         public const string IntervalActiveAvgCadence = "IntervalActiveAvgCadence";
         public const string IntervalActiveAvgPower = "IntervalActiveAvgPower";
+        private static readonly string[] intervalRestIds =
+        {
+            IntervalRestTime, IntervalRestDistance, IntervalRestAvgPace, IntervalRestAvgSpeed,
+            IntervalRestAvgHR, IntervalRestAvgCadence, IntervalRestAvgPower
+        };
+        private static readonly string[] intervalActiveIds =
+        {
+            IntervalActiveTime, IntervalActiveDistance, IntervalActiveAvgPace, IntervalActiveAvgSpeed,
+            IntervalActiveAvgHR, IntervalActiveAvgCadence, IntervalActiveAvgPower
+        };
         public const string DataTracks = "DataTracks";
         public const string NumActivities = "NumActivities";
 
@@ -88,5 +118,34 @@
         public const string ClimbZoneTimePct = "ClimbZoneTimePct";
         public const string CadenceZoneTimePct = "CadenceZoneTimePct";
         public const string PowerZoneTimePct = "PowerZoneTimePct";
+        private static readonly string[] zoneTimeIds =
+        {
+            HeartRateZoneTimePct, SpeedZoneTimePct, ClimbZoneTimePct, CadenceZoneTimePct,
+            PowerZoneTimePct
+        };
+
+        /// <summary>
+        /// The kinds of column. Unknown stands for text that matches none of the identifiers above.
+        /// </summary>
+        public enum ColumnGroup
+        {
+            Unknown, Details, DistanceAndTime, ClimbAndGrade, Performance,
+            IntervalRest, IntervalActive, ZoneTime
+        }
+
+        /// <summary>
+        /// Finds the group from a column's stored text, so "MaxPower" is looked up as MaxAvgPower.
+        /// </summary>
+        public static ColumnGroup GetGroup(string id)
+        {
+            if (Array.IndexOf(detailIds, id) >= 0) return ColumnGroup.Details;
+            if (Array.IndexOf(distanceAndTimeIds, id) >= 0) return ColumnGroup.DistanceAndTime;
+            if (Array.IndexOf(climbAndGradeIds, id) >= 0) return ColumnGroup.ClimbAndGrade;
+            if (Array.IndexOf(performanceIds, id) >= 0) return ColumnGroup.Performance;
+            if (Array.IndexOf(intervalRestIds, id) >= 0) return ColumnGroup.IntervalRest;
+            if (Array.IndexOf(intervalActiveIds, id) >= 0) return ColumnGroup.IntervalActive;
+            if (Array.IndexOf(zoneTimeIds, id) >= 0) return ColumnGroup.ZoneTime;
+            return ColumnGroup.Unknown;
+        }
     }
 }
